A holder can only say whether the user has located all of its fiducials or not. While alignment is under way there is no way to ask how many fiducials are already located or which one should be located next. Alignment also cannot be restarted in one step, for example after the holder has been moved on the stage. Callers would have to loop over the fiducials themselves and repeat the same checks. The holder should report its alignment progress and the next fiducial to locate, and it should be able to clear every user location at once. The fiducials themselves and their names must stay the same.

Each Holder builds one Fiducial per fiducial definition in its constructor, named "Fiducial 1", "Fiducial 2" and so on in definition order. It keeps them in a list so that a UserLocation set on one of them is not lost on the next enumeration. The only progress signal the class offers is FiducialInitialized. That is an All over the fiducials checking UserLocation.HasValue, and HasFiducials is a plain Any. Between "nothing located" and "everything located" the holder gives no information. A view that wants to show "2 of 3 located", or to move the user on to the fiducial that still needs locating, has to enumerate Fiducials itself and repeat the HasValue test wherever it needs it.

Take a holder with three fiducial definitions where the user has set UserLocation on Fiducial 1 and Fiducial 3. Today FiducialInitialized is false, HasFiducials is true, and that is all the class says. Which fiducial is missing, and how many are done, are left for every caller to work out.

Restarting alignment has the same problem. When the holder is moved on the stage, the stored UserLocation values no longer mean anything. The only way to clear them is to walk Fiducials and set each UserLocation to null by hand. Building a new Holder from the same definition would also clear them, but it replaces the Fiducial objects. Anything that holds a reference to a fiducial, such as a selected-fiducial field in a layer, would then point at a stale object. So the reset belongs on the existing Holder, and it must keep the same objects.

I want three additions on Holder, and one small helper on Fiducial that they all share. On Fiducial I add a read-only IsLocated, which is just UserLocation.HasValue. "Has the user found this one" is then asked in one way everywhere, instead of as a raw nullable check copied into several lambdas. FiducialInitialized switches to that property. Its result is identical, because IsLocated is defined as exactly the expression it used before.

On Holder, LocatedFiducialCount counts the fiducials with IsLocated set. NextFiducialToLocate returns the first fiducial in the list without a location, or null. The list is built by a Select over FiducialDefinitions followed by ToList, so "first" means definition order, which is also name order. ResetFiducialLocations sets UserLocation back to null on every located fiducial and returns how many it cleared. The return value lets a caller tell whether the reset changed anything, for example to decide whether to redraw or to warn that earlier alignment work is gone.

I considered adding a method on Fiducial that clears its own location. The UserLocation setter is already public, so assigning null does exactly that, and a second way to do the same thing only adds API surface. The reset loop assigns null directly. I also considered returning the unlocated fiducials as a sequence instead of just the next one. A caller that wants the whole set can filter with IsLocated in one line. The single "next" answer is what an alignment workflow actually steps through, so that is the one worth naming.

The reset has to work on the same list the constructor built. Fiducials has a private setter and holds a List, so enumerating it in the reset visits the very objects other code has references to. The constructor comment about ToList keeping the objects stable stays true and is the reason this works. Setting UserLocation on an element of the list does not change the list itself, so the foreach is safe.

The empty holder needs a check. A holder whose definition has no fiducials has HasFiducials false and FiducialInitialized true, because All is true on an empty sequence. The new members should agree with that. LocatedFiducialCount is 0, NextFiducialToLocate is null because FirstOrDefault on an empty sequence gives the default, and ResetFiducialLocations returns 0 without doing anything. So "next is null" and "initialized" always go together. For any holder, NextFiducialToLocate is null exactly when FiducialInitialized is true, since both rest on whether any fiducial lacks a location. Likewise LocatedFiducialCount equals the number of fiducials exactly when FiducialInitialized is true, and I note that in the doc comment.

With the example above, located Fiducial 1 and Fiducial 3 out of three: LocatedFiducialCount is 2 and NextFiducialToLocate is Fiducial 2. FiducialInitialized stays false as before. Calling ResetFiducialLocations returns 2. Afterwards LocatedFiducialCount is 0, NextFiducialToLocate is Fiducial 1, and FiducialInitialized is false. Calling the reset a second time returns 0. When all three are located, the count is 3, the next fiducial is null and FiducialInitialized is true, which matches what the existing property already said.

None of this changes what callers get today. The drawing layer shows an uninitialized-fiducials state when HasFiducials is true and FiducialInitialized is false. It enumerates Holder.Fiducials, and another layer projects each fiducial's Definition.Location. All of that compiles and behaves the same, because Fiducials, HasFiducials and FiducialInitialized keep their names, types and results. The Fiducial constructor and its properties keep their signatures, and IsLocated is only added. Nothing in HolderDefinition or GetBounds is touched.

The comments need updating so they stay true and describe the new behaviour. The file header already says the Holder reports, through each UserLocation, whether all fiducials are located. I extend it to mention the count, the next fiducial and the reset. The summaries on Fiducial and Holder get the same addition. The comment on FiducialInitialized about All being true on an empty sequence is still accurate, so I keep it.

Thread safety is no different from today. UserLocation is a plain auto-property, and the reset is a simple loop with no locking, like everything else in the class. A caller that sets locations from one thread and resets from another would already have had to synchronise its own loop, so I do not add anything here.

A test should build a HolderDefinition with three FiducialDefinitions. It should check that LocatedFiducialCount starts at 0 and NextFiducialToLocate starts as the object named "Fiducial 1". After setting UserLocation on the first and third fiducials, it should expect a count of 2 and a next fiducial of "Fiducial 2". It should then reset, expect a return value of 2, check that every UserLocation is null, and check that the Fiducial objects are reference-equal to the ones taken before the reset. A second case should cover the empty holder: count 0, next null, reset returns 0, and FiducialInitialized true.

@@ -2,7 +2,8 @@
  * Holder geometry in stage metres. A definition holds drawing items, sample areas and fiducial
  * definitions, and GetBounds folds the drawing into one axis-aligned rectangle. A Holder wraps one
  * definition, makes a numbered Fiducial for each fiducial definition, and reports through each
- * fiducial's UserLocation whether the user has located them all.
+ * fiducial's UserLocation whether the user has located them all, how many are located so far and
+ * which one to locate next; it can also clear every location so that alignment starts again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,7 +194,8 @@
     }
 
     /// <summary>
-    /// One of a holder's fiducials: its definition and where the user found it on the stage.
+    /// One of a holder's fiducials: its definition and where the user found it on the stage, with
+    /// IsLocated telling whether it has been found yet.
     /// </summary>
     public class Fiducial
     {
@@ -211,10 +213,20 @@
         /// Null until a location is set.
         /// </summary>
         public Position? UserLocation { get; set; }
-    }
-
-    /// <summary>
-    /// A holder put on the stage: its definition and fiducials.
+
+        /// <summary>
+        /// True once UserLocation holds a value; setting UserLocation back to null makes it false
+        /// again.
+        /// </summary>
+        public bool IsLocated
+        {
+            get { return this.UserLocation.HasValue; }
+        }
+    }
+
+    /// <summary>
+    /// A holder put on the stage: its definition and fiducials, and how far the user has got in
+    /// locating them.
     /// </summary>
     public class Holder
     {
@@ -237,13 +249,52 @@
         }
 
         /// <summary>
+        /// The number of fiducials whose UserLocation is set. It equals the number of fiducials
+        /// exactly when FiducialInitialized is true, and is 0 for a holder with no fiducials.
+        /// </summary>
+        public int LocatedFiducialCount
+        {
+            get { return this.Fiducials.Count(f => f.IsLocated); }
+        }
+
+        /// <summary>
         /// True once the user has found every fiducial.
         /// </summary>
         public bool FiducialInitialized
         {
             // All is true on an empty sequence, so a holder with no fiducials counts as
             // initialized.
-            get { return this.Fiducials.All(f => f.UserLocation.HasValue); }
+            get { return this.Fiducials.All(f => f.IsLocated); }
+        }
+
+        /// <summary>
+        /// The first fiducial, in definition order, that the user has not located yet, or null
+        /// when all are located, which includes a holder with no fiducials. It is null exactly
+        /// when FiducialInitialized is true.
+        /// </summary>
+        public Fiducial NextFiducialToLocate
+        {
+            get { return this.Fiducials.FirstOrDefault(f => !f.IsLocated); }
+        }
+
+        /// <summary>
+        /// Clears the UserLocation of every fiducial so the user can locate them again, for
+        /// example after the holder has been moved on the stage. Returns how many locations were
+        /// cleared. The Fiducial objects and their names stay the same, so references held
+        /// elsewhere remain valid.
+        /// </summary>
+        public int ResetFiducialLocations()
+        {
+            int cleared = 0;
+            foreach (Fiducial fiducial in this.Fiducials)
+            {
+                if (fiducial.IsLocated)
+                {
+                    fiducial.UserLocation = null;
+                    cleared++;
+                }
+            }
+            return cleared;
         }
     }
 }
